The credit-invoice code repeats itself. The check of folio totals against stored postings is written out twice, once for rows under their own folio and once for rows under a master folio, with the same query, rounding and marking. Reading a reservation's NullDay record is spelled out three times, and the Bavel and Pegas agency checks each test for a missing record separately before testing for a missing code. A correction to one copy can easily miss another. Each rule should be stated once, with the same rows, skipped postings and status texts as today.

The clearest repetition is in FaturaKontrol. It groups krediFaturaSiras, negates the summed BasilanTL, runs a sum query on hrk for each folio, rounds both sides to two decimals and writes a status into Durum when they differ. Then it does all of this again. The two passes differ in only three things: which rows are counted, which folio id they are counted under, and the status text that marks a mismatch.

That matters because the repeated part is the rule itself. The excluded islemtipi values 10, 11 and 12, the depkodcl condition, the two-decimal rounding and the midpoint mode all sit in both copies. If someone adds another excluded type to the first query and overlooks the second, ungrouped and grouped rows are judged by different rules, and nothing in the code would show it.

The same pattern appears on a smaller scale in kredifatura. The Geceleme record whose Gun is GenelStaticler.NullDay is read with an identical expression in the Bavel and Pegas branch, in the listeacenta branch and in the loop over the grouped postings. Only the reservation handed to it changes. That lookup deserves a name, because the condition on Gun is what makes it the right record.

For the check I introduce FolioToplamKontrol, which takes the three differences as arguments: a predicate for the rows to count, a selector for the folio id, and the status text. FaturaKontrol then becomes two calls. The first counts rows with grupmasterfolioid equal to 0 under Folio.Id and marks them TUTAR-HATASI. The second counts rows with grupmasterfolioid above 0 under that id and marks them TUTAR-HATASI MASTER.

A tempting alternative is one pass that picks the master id when there is one and the folio id otherwise. I reject it because it changes results. A single key would mix two meanings of the id: a folio that appears both as a master and as an ungrouped folio would have its rows merged into one total. Keeping two passes with separate selectors avoids that.

One detail is easy to lose here. The first pass counts only ungrouped rows, but its marking loop walks all of krediFaturaSiras and compares Folio.Id alone. A grouped row whose own folio matches a mismatched folio is therefore marked too. I keep that by looping over the full list in the shared method instead of over the rows of the group, and I state it in the comment so that nobody narrows it by accident.

The order of the two calls also carries meaning. Since the second pass runs later, a row marked by both ends up with the master text. With the calls in the same order, the later text still wins. The marking loop writes only Durum, and the totals come from BasilanTL, so the first pass should not influence what the second one adds up.

Take two ungrouped rows on folio 7 with BasilanTL of -60 and -40. Today the total is 100 after negation. If the query returns 100, nothing is marked; if it returns 90, both rows get TUTAR-HATASI. In the new method the predicate admits both rows, the selector yields 7, the total is again 100, and the same two outcomes follow. If the query yields nothing parseable, hrktutar stays 0, so 100 is compared with 0 and the rows are marked, as they are now.

Now add a third row whose Folio.Id is 7 and whose grupmasterfolioid is 30, with BasilanTL of -50. The first pass still totals 100, because that row is outside its predicate. With a stored sum of 90, today's loop marks all three rows, and so does the new one. The second pass then compares 50 with the sum for folio 30. If that sum is 50, the third row keeps TUTAR-HATASI; if it is 45, the row ends as TUTAR-HATASI MASTER. Both versions agree.

I invert the comparison so that equal totals continue to the next folio, which removes a level of nesting. The rounding expressions themselves stay as they are. The selector's key type is left generic, so the method does not force a conversion on either id, and the comparison uses Equals on the selected key. For ordinary integer ids that gives the same answer as the operator used today.

For the NullDay record I add NullDayGecelemeOku, which takes the reservation and returns the first matching record or null. It takes the reservation and not its id so that the expression inside remains what it is today, with the id still read within the filter. In the posting loop I keep filtGrez as a local, since the reservation is probably needed further down. In the two filter branches it serves only the lookup, so it goes straight in as the argument. The null check that follows and skips the posting stays in both.

I considered reading the record once before both filter branches. That would mean evaluating the listeacenta condition earlier, ahead of the Bavel and Pegas skips, and an unset EditValue could then fail for postings that are skipped today. The saving is one repeated read, which is not worth a shift in when things are evaluated. Two calls to a named lookup are clear enough.

The agency checks can be tightened without touching what they accept. The Bavel branch tests acenbavelek for null and then tests acenbavelek?.TaxNo for null, and the second test already covers the first because of the null-conditional access. In the Pegas branch a missing acenta and an empty SchauinslandKodu both lead to continue, so one IsNullOrEmpty over acenpegas?.SchauinslandKodu covers both. An agency with code "AB" passes and a missing agency is skipped, before and after. The acenbavelek variable can also be declared where it gets its value.

Callers use kredifatura with both flags false or with one of them true, and its signature does not move, so they keep compiling and get the same rows. A test worth having would fill the list with ungrouped rows and a grouped row sharing a folio, then pin the status texts for a matching sum, a mismatch on the own folio only and a mismatch on both levels. It should also cover a difference that disappears in rounding, such as 100.004 against 100, which must leave Durum alone.

@@ -102,9 +102,7 @@
                     if (bavelmi || pegasmi)
                     {
 
-                        Velrevex.Data.Model.Onburo.AcenteBavelEk acenbavelek = null;
-                        Velrevex.Data.Model.Onburo.Rez filtGrez = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Rez>(folio.RezId);
-                        Velrevex.Data.Model.Onburo.Geceleme filtGece = Velrevex.Interface.Data.ReadRam<Data.Model.Onburo.Geceleme>(x => x.RezId == filtGrez.Id && x.Gun == GenelStaticler.NullDay).FirstOrDefault();
+                        Velrevex.Data.Model.Onburo.Geceleme filtGece = NullDayGecelemeOku(Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Rez>(folio.RezId));
 
                         if (filtGece == null)
                             continue;
@@ -114,9 +112,7 @@
                         {
                             // Bavel mode needs a non-deleted AcenteBavelEk matching the agency id
                             // with a non-empty TaxNo; otherwise the posting produces no rows.
-                            acenbavelek = acenteBavelEks.FirstOrDefault(c => c.Id == filtGece.AcentaId && !c.Silinmis);
-                            if (acenbavelek == null)
-                                continue;
+                            Velrevex.Data.Model.Onburo.AcenteBavelEk acenbavelek = acenteBavelEks.FirstOrDefault(c => c.Id == filtGece.AcentaId && !c.Silinmis);
                             if (acenbavelek?.TaxNo == null || string.IsNullOrEmpty(acenbavelek.TaxNo.ToString()))
                             {
                                 continue;
@@ -130,11 +126,7 @@
                         {
                             // Pegas mode needs the agency to exist and to have a SchauinslandKodu.
                             Velrevex.Data.Model.Onburo.Acenta acenpegas = acentas.FirstOrDefault(x => x.Id == filtGece.AcentaId);
-                            if (acenpegas == null)
-                            {
-                                continue;
-                            }
-                            if (string.IsNullOrEmpty(acenpegas.SchauinslandKodu))
+                            if (string.IsNullOrEmpty(acenpegas?.SchauinslandKodu))
                             {
                                 continue;
                             }
@@ -143,8 +135,7 @@
                     // Unless "Hepsi" is chosen, only agencies contained in intList are kept.
                     if (listeacenta.EditValue.ToString() != "Hepsi")
                     {
-                        Velrevex.Data.Model.Onburo.Rez filtGrez = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Rez>(folio.RezId);
-                        Velrevex.Data.Model.Onburo.Geceleme filtGece = Velrevex.Interface.Data.ReadRam<Data.Model.Onburo.Geceleme>(x => x.RezId == filtGrez.Id && x.Gun == GenelStaticler.NullDay).FirstOrDefault();
+                        Velrevex.Data.Model.Onburo.Geceleme filtGece = NullDayGecelemeOku(Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Rez>(folio.RezId));
 
                         if (filtGece == null)
                             continue;
@@ -176,7 +167,7 @@
                         // needs non-null values for both.
                         Velrevex.Data.Model.Onburo.Folio filtKfolio = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Folio>((int)kval.kaynakfolioid);
                         Velrevex.Data.Model.Onburo.Rez filtGrez = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Rez>(filtKfolio.RezId);
-                        Velrevex.Data.Model.Onburo.Geceleme filtGece = Velrevex.Interface.Data.ReadRam<Data.Model.Onburo.Geceleme>(x => x.RezId == filtGrez.Id && x.Gun == GenelStaticler.NullDay).FirstOrDefault();
+                        Velrevex.Data.Model.Onburo.Geceleme filtGece = NullDayGecelemeOku(filtGrez);
 
                         // Price position, room position, room, board and agency all come from the
                         // NullDay record of the source folio's reservation, not of the current
@@ -263,6 +254,55 @@
         }
 
         /// <summary>
+        /// Returns the NullDay Geceleme record of the given reservation, or null when it has none.
+        /// </summary>
+        private Velrevex.Data.Model.Onburo.Geceleme NullDayGecelemeOku(Velrevex.Data.Model.Onburo.Rez rez)
+        {
+            return Velrevex.Interface.Data.ReadRam<Data.Model.Onburo.Geceleme>(x => x.RezId == rez.Id && x.Gun == GenelStaticler.NullDay).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Totals the rows chosen by kapsam per folio id taken from folioSec and compares each total
+        /// with the database sum of that folio's postings on depkodcl, excluding islemtipi 10, 11
+        /// and 12. On a mismatch durum is written to every row with the same folio id.
+        /// </summary>
+        private void FolioToplamKontrol<TKey>(Func<Data.Model.Onburo.KrediFaturaSira, bool> kapsam,
+            Func<Data.Model.Onburo.KrediFaturaSira, TKey> folioSec, string durum)
+        {
+            // BasilanTL is negated before comparison. For example, rows with -60 and -40 give 100,
+            // which is matched against a posting sum of 100.
+            var finKsiralist = this.krediFaturaSiras.Where(kapsam).GroupBy(folioSec).
+                Select(gdata => new { FolioId = gdata.Key, KdvDahilTutar = gdata.Sum(x => x.BasilanTL) * -1 }).ToList();
+
+            foreach (var at in finKsiralist)
+            {
+                string sorgu = "select sum(hrk.tutar) as tutar from hrk\r\n                                inner join depkod d on d.id = hrk.depkodid \r\n                                where  hrk.folioid = " + at.FolioId.ToString() + " and hrk.silinmis = false and hrk.islemtipi not in (10,11,12) and " + depkodcl.Id.ToString() + "  = d.id";
+                DataTable dt = Velrevex.Data.Context.baglanti.staticbag.DataSetAl(sorgu).Tables[0];
+                double hrktutar = 0;
+                // When a folio has no matching postings, SUM returns NULL, ToString gives an empty
+                // string, TryParse fails, and hrktutar stays 0.
+                double.TryParse(dt.Rows[0]["tutar"].ToString(), out hrktutar);
+
+                // Both sides are rounded to 2 decimals, so differences under half a cent do not
+                // count.
+                if (Math.Round(at.KdvDahilTutar, 2, MidpointRounding.AwayFromZero) == Math.Round(hrktutar, 2, MidpointRounding.AwayFromZero))
+                {
+                    continue;
+                }
+
+                // A mismatch marks every row of that folio, including rows that kapsam leaves out
+                // of the total.
+                foreach (Data.Model.Onburo.KrediFaturaSira kfsilist in this.krediFaturaSiras)
+                {
+                    if (folioSec(kfsilist).Equals(at.FolioId))
+                    {
+                        kfsilist.Durum = durum;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Works in two passes. Rows without a group master are totalled per own folio, and grouped
         /// rows per master folio. Each total is compared with the database sum of that folio's
         /// postings on depkodcl, excluding islemtipi 10, 11 and 12, and any mismatch sets Durum on
@@ -272,66 +312,12 @@
         {
             #region depkodun master folio geliyor mu kontrol
 
-            // BasilanTL is negated before comparison. For example, rows with -60 and -40 give 100,
-            // which is matched against a posting sum of 100.
-            var finKsiralist =
-            this.krediFaturaSiras.Where(dat => dat.grupmasterfolioid == 0).GroupBy(dat => dat.Folio.Id).
-            Select(gdata => new { FolioId = gdata.Key, KdvDahilTutar = gdata.Sum(x => x.BasilanTL) * -1 }).ToList();
-
-
-            foreach (var at in finKsiralist)
-            {
-                string sorgu = "select sum(hrk.tutar) as tutar from hrk\r\n                                inner join depkod d on d.id = hrk.depkodid \r\n                                where  hrk.folioid = " + at.FolioId.ToString() + " and hrk.silinmis = false and hrk.islemtipi not in (10,11,12) and " + depkodcl.Id.ToString() + "  = d.id";
-                DataTable dt = Velrevex.Data.Context.baglanti.staticbag.DataSetAl(sorgu).Tables[0];
-                double hrktutar = 0;
-                // When a folio has no matching postings, SUM returns NULL, ToString gives an empty
-                // string, TryParse fails, and hrktutar stays 0.
-                double.TryParse(dt.Rows[0]["tutar"].ToString(), out hrktutar);
-
-                // Both sides are rounded to 2 decimals, so differences under half a cent do not
-                // count.
-                if (Math.Round(at.KdvDahilTutar, 2, MidpointRounding.AwayFromZero) != Math.Round(hrktutar, 2, MidpointRounding.AwayFromZero))
-                {
-                    // A mismatch marks every row of that folio, not only one of them.
-                    foreach (Data.Model.Onburo.KrediFaturaSira kfsilist in this.krediFaturaSiras)
-                    {
-                        if (kfsilist.Folio.Id == at.FolioId)
-                        {
-                            kfsilist.Durum = "TUTAR-HATASI";
-                        }
-                    }
-                }
-
-            }
-
-            // Grouped rows are totalled by grupmasterfolioid, and the database sum is read for the
-            // master folio id.
-            var finKsiralistf =
-            this.krediFaturaSiras.Where(dat => dat.grupmasterfolioid > 0).GroupBy(dat => dat.grupmasterfolioid).
-            Select(gdata => new { FolioId = gdata.Key, KdvDahilTutar = gdata.Sum(x => x.BasilanTL) * -1 }).ToList();
-
-
-            foreach (var at in finKsiralistf)
-            {
-                string sorgu = "select sum(hrk.tutar) as tutar from hrk\r\n                                inner join depkod d on d.id = hrk.depkodid \r\n                                where  hrk.folioid = " + at.FolioId.ToString() + " and hrk.silinmis = false and hrk.islemtipi not in (10,11,12) and " + depkodcl.Id.ToString() + "  = d.id";
-                DataTable dt = Velrevex.Data.Context.baglanti.staticbag.DataSetAl(sorgu).Tables[0];
-                double hrktutar = 0;
-                double.TryParse(dt.Rows[0]["tutar"].ToString(), out hrktutar);
-
-                if (Math.Round(at.KdvDahilTutar, 2, MidpointRounding.AwayFromZero) != Math.Round(hrktutar, 2, MidpointRounding.AwayFromZero))
-                {
-                    foreach (Data.Model.Onburo.KrediFaturaSira kfsilist in this.krediFaturaSiras)
-                    {
-                        if (kfsilist.grupmasterfolioid == at.FolioId)
-                        {
-                            // A separate status text marks master-level mismatches apart from
-                            // single-folio ones.
-                            kfsilist.Durum = "TUTAR-HATASI MASTER";
-                        }
-                    }
-                }
-
-            }
+            // Rows without a group master count under their own folio.
+            FolioToplamKontrol(dat => dat.grupmasterfolioid == 0, dat => dat.Folio.Id, "TUTAR-HATASI");
+
+            // Grouped rows count under the master folio id. A separate status text marks
+            // master-level mismatches apart from single-folio ones.
+            FolioToplamKontrol(dat => dat.grupmasterfolioid > 0, dat => dat.grupmasterfolioid, "TUTAR-HATASI MASTER");
             #endregion
 
         }
